The round trip through a monitor file is only checked within one window. The recording is saved and opened again while that window still holds the same signals and samples, so an Open that restores nothing could go unnoticed. People usually open a file later, in a window that never recorded anything. Please cover that case: a saved recording, opened in a fresh window, must bring back the signal settings, the number of samples and the values, without an error or warning. The recording should have a different length from the usual one, so the length demonstrably comes from the file.

The save test takes its expected list from form.Model.Signals, clicks Save, confirms that the file exists and then clicks Open on the same form. At that moment the model still holds everything that was just recorded. Any later comparison against that model starts from a state that is already right, so the file itself proves very little.

Take signal 1 at sample 0. Record gives it 1 * 100.0 plus Math.Sin(0) * 2, which is 100. That value is in the window's data before Open is clicked. If Open only switched the mode and read no signal or sample back, the value would still be 100 and the descriptions would still match the expected list. In a window that has never recorded, the same broken Open leaves an empty signal list, and the comparison with the expected descriptions fails at once.

So I want a case with two windows, one after the other. The first records, keeps the recorded arrays and the signal descriptions in locals, saves and closes. The second is shown fresh, with its own FileDialogAnswerer returning the same path, and only opens. Nothing but the file connects the two. Before opening, I assert that the second window's signal list is empty, because the whole case rests on that precondition. If a new window ever starts with signals of its own, the test should say so rather than quietly lose its meaning.

Another way would be to stay in one window and record different data between Save and Open. That is closer to the existing shape, but it leaves unsaved data behind. The form answers message boxes with Yes, and if Open asks whether to save first, that answer could overwrite the very file under test through the same path. I have not checked whether such a question exists, and a second window avoids having to care. It is also closer to how the feature is used.

The length deserves its own attention. Samples is 100, and Record always writes that many, so a reader that assumed a usual count instead of taking it from the file would look correct. I let Record accept an optional length that defaults to Samples. A plain Record(form) therefore still produces 100 samples per signal with the same formula, and the new case asks for 40. After opening, NumberOfMeasurements has to be 40, and the first 40 values of each data buffer have to equal the recorded array. I compare only that many because the buffer can be longer than the recording. The three-argument call inside the helper still goes to the base's Record, since the local one takes at most two arguments.

I considered running the case for both lengths as a parameterised test. The cases next to it are plain facts, and a window with real file dialogs may depend on how the test thread is set up, so I keep the same attribute. The usual length adds little here anyway: 40 exercises the same path and also rules out a fixed count.

Besides settings, count and values, the test should pin down that the monitor ends in MonitorMode.FileData and that the second window shows neither an error nor a warning. The message check belongs to the second window because that is where reading happens. If the save in the first window fails, there is no file to read, so I assert its existence before closing, which makes the failure point at the right half. The descriptions must become a list while the first form is alive; a lazy query would otherwise look at a closed window's model.

Two pieces of text need care as well. The description of Samples says that it is the number Record writes, which stops being the full truth once a test can choose a length, so it has to mention that. In the existing save test I want a short remark that the window still holds the recording at the point of opening, pointing to the case that does without it. That test keeps its checks; it still covers reopening in place, which is a legitimate use of its own.

@@ -26,7 +26,8 @@
 	public class MonitorFileTests : MonitorFormTestBase
 	{
 		/// <summary>
-		/// Number of samples Record writes and the tests compare after reading back.
+		/// Number of samples Record writes and the tests compare after reading back, unless a test
+		/// asks for another length.
 		/// </summary>
 		private const int Samples = 100;
 
@@ -44,6 +45,8 @@
 
 				form.Monitor.ToolboxButtonSaveFile.PerformClick();
 				Assert.True(File.Exists(path));
+				// This window still holds the recording when it opens the file;
+				// OpenInANewWindow_RestoresTheRecordingFromTheFileAlone reads the file without it.
 
 				form.Monitor.ToolboxButtonOpenFile.PerformClick();
 
@@ -54,6 +57,45 @@
 					// The data buffer is longer than the recording, so only the first Samples
 					// values are compared.
 					Assert.Equal(recorded[j], form.Model.DataBuffer[j].Take(Samples).ToArray());
+				}
+				Assert.DoesNotContain(form.MessageWindowService.Shown, d => d.Key == DialogType.Error || d.Key == DialogType.Warning);
+				form.Close();
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void OpenInANewWindow_RestoresTheRecordingFromTheFileAlone()
+		{
+			// Differs from Samples, so the length after opening can only come from the file.
+			const int shortLength = 40;
+			string path = NewPath();
+			double[][] recorded;
+			List<string> expected;
+			using (var form = ShowForm(MessageBoxResult.Yes))
+			using (new FileDialogAnswerer(form, () => path))
+			{
+				recorded = Record(form, shortLength);
+				expected = form.Model.Signals.Select(Describe).ToList();
+				form.Monitor.ToolboxButtonSaveFile.PerformClick();
+				Assert.True(File.Exists(path), "The recording was not saved.");
+				form.Close();
+			}
+
+			using (var form = ShowForm(MessageBoxResult.Yes))
+			using (new FileDialogAnswerer(form, () => path))
+			{
+				// Nothing was recorded here, so everything compared below was read from the file.
+				Assert.Empty(form.Model.Signals);
+
+				form.Monitor.ToolboxButtonOpenFile.PerformClick();
+
+				Assert.Equal(MonitorMode.FileData, form.Model.MonitorMode);
+				Assert.Equal(expected, form.Model.Signals.Select(Describe).ToList());
+				Assert.Equal(shortLength, form.Model.NumberOfMeasurements);
+				for (int j = 0; j < recorded.Length; j++)
+				{
+					Assert.Equal(recorded[j], form.Model.DataBuffer[j].Take(shortLength).ToArray());
 				}
 				Assert.DoesNotContain(form.MessageWindowService.Shown, d => d.Key == DialogType.Error || d.Key == DialogType.Warning);
 				form.Close();
@@ -177,7 +219,8 @@
 		private static string NewPath() => Path.Combine(Path.GetTempPath(), "MonCtrlFileTest-" + Guid.NewGuid().ToString("N") + ".mon");
 
 		/// <summary>A stopped recording (see the base's Record): signal j holds j * 100 plus a sine.</summary>
-		private static double[][] Record(MonitorForm form) => Record(form, Samples, (j, i) => j * 100.0 + Math.Sin(i / 7.0) * (j + 1));
+		private static double[][] Record(MonitorForm form, int samples = Samples) =>
+			Record(form, samples, (j, i) => j * 100.0 + Math.Sin(i / 7.0) * (j + 1));
 
 		/// <summary>
 		/// The pen colour is compared as ARGB because Color equality also compares names.
